Damage and shooting events reach the pointer arrows at the wrong times. When a local helicopter is added while the component is enabled, the component listens twice, so each event is handled twice. When one is added while the component is disabled, it starts listening anyway and arrows can appear although they were switched off. Re-enabling it after the helicopter is deleted makes it listen with no helicopter to protect. These events should be handled exactly once, and only while the component is enabled and a local helicopter is present, so damage events without a known helicopter no longer produce arrows.

Two independent things decide whether this component should hear about shooting and damage: whether it is enabled, and whether there is a local helicopter. The present code has one pair of methods for both. Unity calls OnEnable and OnDisable when the component is switched on or off, and the helicopter handlers call the same two methods by hand. Neither path knows what the other has done, and OnEnable only checks that the notification center instance exists before calling AddListener.

The commonest sequence already goes wrong. The component starts enabled, so OnEnable adds OnShootingWasStarted and OnPlayerWasDamaged once. Then OnPhotonLocalHelicopterAdded stores the helicopter and calls OnEnable again, which adds both a second time. AddListener here looks like the UnityEvent one, which does not filter duplicates, so one PlayerWasDamaged event runs OnPlayerWasDamaged twice. The class comment says a repeated event only renews the arrow's lifetime, which probably hides the doubling on screen, but the work is still done twice, and a second added event without a deletion between them would make it three times.

The disabled case is easier to notice. Suppose the component is disabled and a helicopter is then added. The added handler is registered separately from OnDisable, so it still runs, and its direct call to OnEnable attaches both battle handlers. The next damage event is handled by a component that somebody has deliberately switched off. That contradicts the class comment, which says these events are subscribed only while enabled.

The third case is the mirror image. The helicopter is deleted, so the handler calls OnDisable and clears the reference. If the component is then switched off and on again, OnEnable attaches both handlers although PhotonLocalHelicopter is null. The comment in the added handler speaks of subscribing once a helicopter exists, so the intent is clear enough, but nothing in OnEnable enforces it.

I want one place that attaches the listeners and one that detaches them, with a flag recording which state we are in. SubscribeToBattleEvents returns if IsSubscribed is already set or if there is no helicopter, and otherwise adds both listeners and sets the flag. OnEnable calls it without further conditions, while the added handler calls it only when isActiveAndEnabled is true. Whichever of the two conditions is met last triggers the subscription, and the other caller finds nothing to do.

A smaller remedy would be to call RemoveListener just before each AddListener. That would cure the doubling, but it would leave the component listening while disabled and listening without a helicopter. Another option is to subscribe permanently in Awake and test the conditions inside each handler. That spreads the same check over every handler, and a future one could easily forget it. Keeping the decision at the subscription is closer to how the class is already arranged.

I considered a single method that recomputes the wanted state from isActiveAndEnabled and the helicopter, called from everywhere. I prefer not to ask isActiveAndEnabled from inside OnDisable, because its value during teardown is a detail I would have to verify for each way a component can go away. With separate methods, OnDisable, the deleted handler and OnDestroy simply unsubscribe, and the property is read only in the added handler. If that event happens to arrive before OnEnable has run, either answer is safe, since the flag prevents a second registration.

Unsubscribing needs some care with the flag. OnDestroy calls the detaching code directly, and Unity has normally called OnDisable before it, so a second call must be harmless; the early return on IsSubscribed takes care of that. The notification center may also be gone by then. I therefore clear the flag before checking the instance, so that a later enable does not believe in listeners that vanished with it. The two helicopter listeners stay registered from Awake to OnDestroy, because the component has to learn about a helicopter even while it is disabled.

Tracing the cases: enabled, then helicopter added, gives two registrations per event today and one afterwards. Disabled, then helicopter added, gives one today and none afterwards, until OnEnable runs and makes it one. Enabled again after deletion gives one today and none afterwards. A test should pin down these three by counting handler calls per raised event, plus two added events in a row, which should still leave a single call.

One visible consequence follows from the helicopter condition. Today an enabled component hears PlayerWasDamaged before any helicopter has been announced; afterwards it does not. That matches the purpose of the class, but it relies on the added event being raised after Awake has registered for it. If some scene creates the helicopter earlier, damage arrows would stay silent until the next added event, so that start-up order still has to be checked in the game.

@@ -2,8 +2,8 @@
  * Spawns Pointer arrows for players who damage or threaten the local helicopter, keeping one arrow
  * per source in each dictionary. A repeated event for the same source renews the arrow's lifetime
  * instead of spawning another. Helicopter add and delete events are subscribed in Awake. Shooting
- * and damage events are subscribed only while enabled, and adding or deleting the helicopter also
- * subscribes or unsubscribes them.
+ * and damage events are subscribed at most once, and only while the component is enabled and a
+ * local helicopter exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,12 @@
     private Dictionary<Transform, Pointer> WarningPointers = new Dictionary<Transform, Pointer>();
 
     private PhotonLocalHelicopter PhotonLocalHelicopter;
+
+    /// <summary>
+    /// True while the shooting and damage listeners are registered.
+    /// </summary>
+    private bool IsSubscribed;
+
     [SerializeField]
     private float DamagePointerLifeTime = 3;
     [SerializeField]
@@ -108,13 +114,17 @@
     private void OnPhotonLocalHelicopterAdded(PhotonLocalHelicopter photonLocalHelicopter)
     {
         PhotonLocalHelicopter = photonLocalHelicopter;
-        // Subscribes to shooting and damage events once a helicopter exists.
-        OnEnable();
+        // This event also arrives while the component is disabled; OnEnable subscribes later in
+        // that case.
+        if (isActiveAndEnabled)
+        {
+            SubscribeToBattleEvents();
+        }
     }
 
     private void OnPhotonLocalHelicopterWasDeleted()
     {
-        OnDisable();
+        UnsubscribeFromBattleEvents();
         PhotonLocalHelicopter = null;
     }
 
@@ -155,15 +165,39 @@
 
     private void OnEnable()
     {
+        // Does nothing until a helicopter exists; the helicopter added event subscribes then.
+        SubscribeToBattleEvents();
+    }
+
+    private void OnDisable()
+    {
+        UnsubscribeFromBattleEvents();
+    }
+
+    /// <summary>
+    /// Registers the shooting and damage listeners once, if there is a helicopter to protect.
+    /// </summary>
+    private void SubscribeToBattleEvents()
+    {
+        // Registering again would run the handlers more than once per event.
+        if (IsSubscribed) return;
+        if (PhotonLocalHelicopter == null) return;
         if (BattlefieldNotificationCenter.Instance != null)
         {
             BattlefieldNotificationCenter.Instance.ShootingWasStarted.AddListener(OnShootingWasStarted);
             BattlefieldNotificationCenter.Instance.PlayerWasDamaged.AddListener(OnPlayerWasDamaged);
-        }
-    }
-
-    private void OnDisable()
-    {
+            IsSubscribed = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the shooting and damage listeners; safe to call when they are not registered.
+    /// </summary>
+    private void UnsubscribeFromBattleEvents()
+    {
+        if (!IsSubscribed) return;
+        // Cleared even if the notification center is gone, because its listeners are gone with it.
+        IsSubscribed = false;
         if (BattlefieldNotificationCenter.Instance != null)
         {
             BattlefieldNotificationCenter.Instance.ShootingWasStarted.RemoveListener(OnShootingWasStarted);
@@ -174,7 +208,7 @@
     private void OnDestroy()
     {
         // Removes the shooting and damage listeners before removing the helicopter listeners.
-        OnDisable();
+        UnsubscribeFromBattleEvents();
         if (BattlefieldNotificationCenter.Instance != null)
         {
             BattlefieldNotificationCenter.Instance.PhotonLocalHelicopterWasAdded.RemoveListener(OnPhotonLocalHelicopterAdded);
